The team experience bar on the battle result screen gives no hint when its data is bad. With no local player it silently does nothing, and an impossible or backwards fill just looks odd. Both cases should leave a console warning with the relevant values, while the animation itself stays unchanged.

ShowAnimator trusts whatever it is given. When the local player or its Property is absent, the coroutine falls through to its last yield and leaves no trace, so an unfilled bar looks the same as one that was never asked to animate. The fractions are no better guarded: the second pass divides newExp by the TeamExp of the level's row, and nothing looks at the quotient before it is handed to iTween.

I want the console to say what went wrong at those moments. The silent exit gets an else branch with a warning that carries addExp. For the fills, both passes share one definition of a sane range: start at or above 0, end at or above the start, end no higher than 1. One small helper therefore serves both better than two copies of the condition. Checking in OnValueUpdate would repeat the message on every tween step, so I check once per pass instead. I don't clamp anything, because that would hide the bad row or stale value and change what is shown.

Take the second pass with newExp 1500 and TeamExp 1000: toValue is 1.5, and today the tween simply starts. With the check, a warning first reports a fill from 0 to 1.5 with the level and addExp, then the same tween starts. With newExp 300 and TeamExp 1000, the fill runs from 0 to 0.3 and nothing is logged. In the first pass, a fill from 0.7 to 0.4 merely skips the pause today; it will also be reported.

NaN needs care, since every ordered comparison with it is false. The helper returns early only when all the sane conditions hold, so NaN falls through to the warning. The first pass reports the lower of the two levels, which is the one being filled on a level-up. A test should pin silence for 0 to 0.3 and for 1 to 1, and one warning each for 0 to 1.5, 0.7 to 0.4, NaN and a missing player.

@@ -91,6 +91,9 @@
 				}
 			}
 
+			// The first pass fills the old level on a level-up and the current level otherwise.
+			WarnIfFillIsWrong (Mathf.Min (oldTeamLevel, teamLevel), fromValue, toValue);
+
 			float iTweenTime = 0.5f;
 			// The pause happens only when the bar rises.
 			if (toValue > fromValue) {
@@ -116,6 +119,7 @@
 					LevelStruct levelStruct = ViSealedDB<LevelStruct>.Data (teamLevel);
 					fromValue = 0f;
 					toValue = newExp / (float)levelStruct.TeamExp;	
+					WarnIfFillIsWrong (teamLevel, fromValue, toValue);
 					iTween.ValueTo (gameObject, iTween.Hash ("from", fromValue, "to", toValue, "time", iTweenTime, "onupdatetarget", gameObject, "onupdate", "OnValueUpdate", "ignoretimescale", false ));
 				} else { 
 					Slider.value = 0;
@@ -129,8 +133,20 @@
 				MaxLevelLabel.text = ViSealedDB<UITextStruct>.Data (107340).Name;
 			}
 
+		} else {
+			Debug.LogWarning (string.Format ("Team exp bar: no local player or property, bar not updated, addExp {0}", addExp), this);
 		}
 		yield return null;
+	}
+
+	// Logs a fill that leaves the 0 to 1 range or runs backwards. The test is for the good case,
+	// so that NaN is reported too.
+	void WarnIfFillIsWrong (int level, float fromValue, float toValue)
+	{
+		if (fromValue >= 0f && fromValue <= toValue && toValue <= 1f) {
+			return;
+		}
+		Debug.LogWarning (string.Format ("Team exp bar: unexpected fill from {0} to {1} at level {2}, addExp {3}", fromValue, toValue, level, addExp), this);
 	}
 
 	void OnValueUpdate (float value)
